Automatic positioning exists twice, once for players and once for teams. The two flows are line-for-line alike apart from the selection dialog and the result key, so any fix to one has to be repeated by hand in the other. The chosen ids also sit in state that outlives the call, and the assignment empties the very list the dialog handed back.

We want one flow behind both existing entry points, no selection kept between runs, and the dialog's list left as it was returned. Dialogs, random assignment, saving and the error message must stay as they are.

I start from what the two public methods do today. AutoPositionTeam builds the dialog parameters, opens "UcTeamSelect", returns unless the result is OK, reads "selectTeams", and hands the list to BlockAutoSet inside a try that turns a SQLite error into Resources.AutoSetError. The header comment says that AutoPositionPlayer differs only in the dialog it opens and the key it reads, and the lines with "UcPlayerSelect" and "selectPlayers" fit that description.

That makes the pair a single procedure written out twice, with two strings varying. The cost is in upkeep more than in behaviour. If someone changes how a cancelled dialog is treated, or what is reported when a save fails, the change has to land in both copies, and nothing in the code reminds them. A forgotten copy would leave players and teams behaving differently for no reason a user could understand.

The second awkwardness is the selectList field. Both methods assign it from the dialog result and then pass it straight on as an argument, and BlockAutoSet has a parameter of the same name that hides the field inside that method. So the field carries nothing that the argument does not already carry. It only keeps a list alive between runs, in whatever state the last run left it, and invites a later reader to think that state matters.

The third point is how the list is consumed. BlockAutoSet draws a random index, assigns that id, and then calls RemoveAt on the list it was given. That list comes from ret.Parameters, so it is probably the same object the dialog put there. Emptying a collection that belongs to another component is a side effect that neither the method name nor its summary announces, and it would bite if a dialog ever held on to its selection.

A concrete case shows it. Take ids [4, 9] and three free blocks X, Y and Z, in that shuffled order. Today X might get 9, the list shrinks to [4], Y gets 4, the list becomes [] and the loop breaks with Z unassigned. When the call is over, the list returned by the dialog is empty. With the new lines the same draws give X the 9 and Y the 4, Z still stays unassigned, but the dialog's list still reads [4, 9] because only a private copy went down to [].

The opposite case is more ids than blocks. With [3, 5, 8] and two free blocks, a run that draws 8 and then 3 leaves [5] in both the field and the dialog's list today. That remainder means nothing to anyone and yet survives until the next selection. Under the new lines the blocks again get 8 and 3, the copy with its leftover 5 goes away when the method returns, and the original list keeps all three ids.

For the shape of the solution, I turn the existing player body into a private SelectAndAssign that takes the dialog name and the result key. AutoPositionPlayer and AutoPositionTeam keep their names and signatures and become one call each. These two are the public surface, probably reached through ISetAutoPosition, so a caller has nothing to change. The two pairs of strings end up next to each other, which makes the only real difference easy to see.

I consider one public method with a flag or an enum for player versus team, and decide against it. It would force a change on the interface and on whoever calls it, and the method would still need a branch to turn the flag into the two strings. Passing the strings directly is shorter and adds no new concept. Constants for them would also work, but each literal now occurs once in code, at the place where it is meant, so I leave them inline.

For the list, I copy it once inside BlockAutoSet and draw from the copy. An alternative is to shuffle the ids and walk blocks and ids in step, which would avoid removal altogether. That would replace the way ids are drawn, though, and the point here is to leave the random assignment alone. With the copy, random.Next still gets the current number of remaining ids as its upper bound, so every id left has the same chance as before and none is used twice.

The copy belongs in BlockAutoSet and not in SelectAndAssign, because BlockAutoSet is the method that removes items. Putting it there lets the method promise in its summary that it only reads its argument, whoever calls it later. I place it after the random generator is created. The line above the early return suggests that a null selection is already dealt with further up, so the List constructor should never receive null; this order has to be kept.

Once the field is gone, the selection in SelectAndAssign becomes a local variable, and its lifetime matches its use. The null-forgiving argument in the call to BlockAutoSet can stay as it is, since a missing key may still produce null there. The header comment has to change too: it says that the list is kept in a field that BlockAutoSet empties, and neither half of that sentence remains true.

Error behaviour deserves a careful look because I am removing one of the two catch blocks. The team version catches SQLiteException, shows Resources.AutoSetError and returns. According to the header, a SQLite error ends in an error message for both flows, so the remaining handler serves both. Blocks saved before a failure stay saved, as they do today, since each one is still saved separately inside the loop. I do not try to make the run atomic; that is a different question with its own risks.

The cost of the copy is trivial, being one small list of ids per run. The one difference that code outside this class could notice is that the list in the dialog result is no longer drained. It is still worth checking that neither selection dialog relies on finding its list empty afterwards, though that would be a strange thing to depend on and I consider it unlikely.

Tests should drive both entry points with a fake dialog service and a fake block store. They should pin down that the player call opens "UcPlayerSelect" and reads "selectPlayers", that the team call opens "UcTeamSelect" and reads "selectTeams", and that a cancelled result saves nothing. With [4, 9] and three free blocks, exactly two saves should happen, using each id once, and the returned list should still hold both ids. Since the draw is random, the assertions should compare sets of ids and not a particular pairing.

@@ -1,10 +1,10 @@
 /*
  * Asks the user to pick players or teams in a Prism selection dialog, then assigns the chosen ids
- * at random to blocks that have no team yet. AutoPositionPlayer and AutoPositionTeam differ only
- * in which dialog they open and which parameter key they read. Both pass the selected list to
- * BlockAutoSet, which saves each assigned block through BlockInfoMethod. The list is kept in a
- * field that BlockAutoSet empties as it assigns ids. A SQLite error while saving ends in an error
- * message.
+ * at random to blocks that have no team yet. AutoPositionPlayer and AutoPositionTeam only name the
+ * dialog to open and the parameter key to read; SelectAndAssign runs the shared steps for both.
+ * The selected list goes to BlockAutoSet, which saves each assigned block through BlockInfoMethod
+ * and leaves the list itself as the dialog returned it. A SQLite error while saving ends in an
+ * error message.
  */
 using LMAppModels.Extentions;
 using LMAppModels.Models;
@@ -23,12 +23,6 @@
 {
     public class SetAutoPosition : ISetAutoPosition
     {
-        /// <summary>
-        /// Filled from the last dialog; BlockAutoSet removes ids from this same list as it assigns
-        /// them.
-        /// </summary>
-        private List<int>? selectList = null;
-
         [Dependency]
         public IAppStatus? AppStatus { get; set; }
 
@@ -40,6 +34,22 @@
 
         public void AutoPositionPlayer()
         {
+            SelectAndAssign("UcPlayerSelect", "selectPlayers");
+        }
+
+        public void AutoPositionTeam()
+        {
+            SelectAndAssign("UcTeamSelect", "selectTeams");
+        }
+
+        /// <summary>
+        /// Opens a selection dialog and assigns the ids chosen there to the free blocks. Does
+        /// nothing when the dialog is cancelled.
+        /// </summary>
+        /// <param name="dialogName">Registered name of the selection dialog.</param>
+        /// <param name="selectionKey">Result parameter that holds the chosen ids.</param>
+        private void SelectAndAssign(string dialogName, string selectionKey)
+        {
             // ダイアログ表示用データ作成 
             DialogParameters param = new DialogParameters();
             param.Add("Title", AppStatus!.AppName);
@@ -47,7 +57,7 @@
 
             // 選択画面ダイアログ
             IDialogResult ret = null!;
-            DialogService!.ShowDialog("UcPlayerSelect", param,
+            DialogService!.ShowDialog(dialogName, param,
                 r =>
                 {
                     ret = r;
@@ -62,7 +72,7 @@
             }
 
             // ダイアログから、選択リストを取得
-            selectList = ret.Parameters.GetValue<List<int>>("selectPlayers");
+            var selectList = ret.Parameters.GetValue<List<int>>(selectionKey);
 
             try
             {
@@ -77,44 +87,10 @@
             }
         }
 
-        public void AutoPositionTeam()
-        {
-            // ダイアログ表示用データ作成 
-            DialogParameters param = new DialogParameters();
-            param.Add("Title", AppStatus!.AppName);
-            param.Add("SelectMode", PlayerSelectType.AutoSet);
-
-            // 選択画面ダイアログ
-            IDialogResult ret = null!;
-            DialogService!.ShowDialog("UcTeamSelect", param,
-                r =>
-                {
-                    ret = r;
-                });
-
-            if (ret == null ||
-                ret.Result != ButtonResult.OK)
-            {
-                return;
-            }
-
-            // ダイアログから、選択リストを取得
-            selectList = ret.Parameters.GetValue<List<int>>("selectTeams");
-
-            try
-            {
-                BlockAutoSet(selectList!);
-            }
-            catch (System.Data.SQLite.SQLiteException)
-            {
-                DialogService!.ShowMessageErr(Resources.AutoSetError);
-                return;
-            }
-        }
-
         /// <summary>
         /// ブロインデックス自動設定
         /// </summary>
+        /// <param name="selectList">Ids to hand out; only read, never changed.</param>
         private void BlockAutoSet(List<int> selectList)
         {
             // A null or empty selection assigns nothing.
@@ -127,21 +103,24 @@
             var blockItems = BlockInfoMethod!.GetBlockInfo(false, false);
             var random = new Random((int)System.DateTime.Now.Ticks);
 
+            // Ids are drawn from a copy, because the list itself belongs to the dialog result.
+            var remainingIds = new List<int>(selectList);
+
             // Only blocks whose TeamID is TeamNotSet take part; blocks that already hold a team
             // keep it.
             var autoRatioBlockInfo = blockItems.Where(x => x.TeamID == Consts.TeamNotSet).ToList().Shuffle();
             foreach (var blockInfo in autoRatioBlockInfo)
             {
-                // Each block gets a random remaining id, which is then removed so no id is used
-                // twice. With blocks X, Y, Z and ids [4, 9], X might get 9, leaving [4]; Y then
-                // gets 4, the list is empty and Z stays unassigned. Ids beyond the number of free
-                // blocks go unused.
-                var idx = random.Next(0, selectList.Count);
-                blockInfo.TeamID = selectList[idx];
+                // Each block gets a random remaining id, which is then removed from the copy so no
+                // id is used twice. With blocks X, Y, Z and ids [4, 9], X might get 9, leaving
+                // [4]; Y then gets 4, the copy is empty and Z stays unassigned. Ids beyond the
+                // number of free blocks go unused.
+                var idx = random.Next(0, remainingIds.Count);
+                blockInfo.TeamID = remainingIds[idx];
                 BlockInfoMethod!.SaveValue(blockInfo);
-                selectList.RemoveAt(idx);
+                remainingIds.RemoveAt(idx);
 
-                if (selectList.Count == 0)
+                if (remainingIds.Count == 0)
                 {
                     break;
                 }
